A world can give the level before a given one but not the level after it, so callers that want to advance step through the base list by hand and never move from base levels into bonus levels. A lookup for the following level in the world's order is wanted.

`GetPreviousLevel` looks a level up in the cached `Levels` list, which holds the base levels followed by the bonus levels. It returns null when the level is not in the list or sits at index 0, and otherwise returns the entry just before it. Nothing answers the opposite question. Elsewhere in the program, code that wants the next level indexes `world.BaseLevels[j + 1]` directly. That only walks the base list and leaves bounds checking to the caller.

I am adding a public `GetNextLevel(LevelData)` that mirrors `GetPreviousLevel` in shape and conventions. It checks `Levels.Contains` first, gets the index with `IndexOf`, and returns null when that index is the last one (`index >= Levels.Count - 1`). Otherwise it returns `Levels[index + 1]`. Because it works on `Levels` and not on `BaseLevels`, the successor of the last base level is the first bonus level, matching the rule `GetPreviousLevel` documents in the other direction. I am not refactoring both methods into a shared offset helper. That would touch `GetPreviousLevel`, which works today, and the two short methods read clearly side by side.

Edge cases. A level that is not in the world gives null, as before. The last entry gives null. When a world has no bonus levels, the last base level gives null. Null entries in the lists are returned as they are, the same as `GetPreviousLevel` does, so callers still need their usual null check. The method also inherits the cache caveat on `Levels`: edits to `BaseLevels` or `BonusLevels` made from code are not seen until the cache resets. No existing caller changes, since this is only an addition. A test should check the base-to-bonus boundary, the last entry, and a foreign level.

Example: take a world with BaseLevels [A, B] and BonusLevels [C]. `GetNextLevel(B)` returns C and `GetNextLevel(C)` returns null. `GetPreviousLevel(C)` still returns B. A level D from another world gives null from both methods. Today only the previous-level half of these answers exists.

@@ -72,6 +72,28 @@
     }
 
     /// <summary>
+    /// Null for a level not in Levels or at the last index; the last base level's successor is the
+    /// first bonus level.
+    /// </summary>
+    public LevelData GetNextLevel(LevelData data)
+    {
+        if(!Levels.Contains(data))
+        {
+            return null;
+        }
+
+        int index = Levels.IndexOf(data);
+        if(index >= Levels.Count - 1)
+        {
+            return null;
+        }
+        else
+        {
+            return Levels[index + 1];
+        }
+    }
+
+    /// <summary>
     /// Null entries are skipped, so an empty or all-null list counts as completed.
     /// </summary>
     public bool AreBaseLevelsCompleted()
